Every stage speeds up with the player's level by a fixed rule: the level is divided by 1300 and the bonus is capped at +0.3. Nobody can change or switch off this rule without touching code, which makes it hard to tune difficulty or to test a high level at normal speed. The raised speed also seems to outlive the stage, because nothing here puts it back before the menu loads. The growth rate and the cap should be settable per scene, and the scaling should be possible to turn off. With defaults, behaviour must stay exactly as today. Leaving a stage must always return the game to normal speed.

Today Awake sets the game speed in one line: `Time.timeScale = 1 + Mathf.Clamp(PlayerInfo.Instance.GameLevel / 1300f, 0f, 0.3f);`. Both numbers are literals, and the comment above them restates them (level 130 gives 1.1, level 390 and above gives 1.3). The speed is the main difficulty knob that scales with progress. Because it is hard-coded, a designer cannot try a gentler curve, a different cap, or a stage at plain speed without recompiling. The manager already exposes its collaborators as serialized fields, so tuning values belong there too.

The second half of the need is in Exit. It reports analytics, banks the soft and the stats, zeroes the per-stage counters and calls `SceneManager.LoadScene("Menu")`. Nothing in this class ever sets `Time.timeScale` back. Since timeScale is global, the menu probably starts at whatever speed the last stage had, unless the menu resets it on its own, and that still has to be checked. A speed that is part of the stage should not leak out of it, so Exit will set `Time.timeScale = 1f` just before loading the menu. Exit is the only route to the menu from this class: both the win window callbacks and the fail window callback end there.

For the settings I am adding a "Game speed" header after the stage end clip, with three serialized fields. `_scaleSpeedByLevel` defaults to true. `_levelsPerSpeedUnit` defaults to 1300f and is the number of levels that would add a whole 1.0 of speed. `_maxSpeedBonus` defaults to 0.3f. Each gets a tooltip. Unity fills fields that are missing from existing scene data with their initializers, so current scenes keep today's values. The scene builder, which creates the component with AddComponent and sets fields by name, also gets those defaults and needs no change.

The formula moves into a small private method, `GetLevelTimeScale`. It returns 1 when scaling is off, when the divisor is not positive, or when the cap is not positive. Otherwise it returns `1 + Mathf.Clamp(level / _levelsPerSpeedUnit, 0f, _maxSpeedBonus)`. The guards matter. A divisor of zero would give infinity or NaN, and Mathf.Clamp with a negative max would produce a value below the min, so the game would run slower than normal. Treating those cases as "no scaling" is the least surprising result. The parameter is a float so any numeric GameLevel converts to it implicitly, which matches the existing division by a float literal.

I considered two other designs. One is to put the reset in OnDestroy, which covers scene changes made from elsewhere. However, the exact order of OnDestroy against the next scene's Awake is less certain than a reset right before LoadScene, and Exit is where this class decides the stage is over. The other is to expose a single "speed per level" multiplier instead of a divisor. I kept the divisor because it reads the same way the existing comment explains the curve, and it keeps 1300 recognisable.

Some examples. At level 200 the present line gives 200/1300 ≈ 0.154, so the scale is about 1.154. The new code with the defaults gives the same value. At level 390 both give 1.3, and at level 1000 both are still capped at 1.3. With `_maxSpeedBonus` set to 0.1, level 390 gives 1.1. With `_scaleSpeedByLevel` off, every level gives 1. After any stage, win or loss, the menu now loads at timeScale 1, where today it would be, for example, about 1.154 after a level 200 stage.

The comment in Awake describes the fixed 1300 and 0.3, so I am rewording it to refer to the fields and to say the quoted examples hold for the defaults. Apart from the Exit reset, nothing else in the file reads timeScale. The one-second death delay and the ad and window callbacks keep running under the stage speed as before, because the reset happens only at the very end of Exit.

A test should pin down four things. The default fields reproduce the old values at levels 0, 130, 390 and above. Turning scaling off gives 1. A zero or negative divisor or cap falls back to 1 instead of infinity or slow motion. After Exit runs on both the win path and the fail path, timeScale equals 1.

@@ -39,6 +39,14 @@
 
         [SerializeField] private AudioClip _stageEndAudioClip;
 
+        [Header("Game speed")]
+        [Tooltip("When off, every stage runs at normal speed regardless of level.")]
+        [SerializeField] private bool _scaleSpeedByLevel = true;
+        [Tooltip("Number of levels that would add a whole 1.0 to the game speed.")]
+        [SerializeField] private float _levelsPerSpeedUnit = 1300f;
+        [Tooltip("Upper limit of the speed bonus added on top of normal speed.")]
+        [SerializeField] private float _maxSpeedBonus = 0.3f;
+
         /// <summary>
         /// Created in Awake and used only to look up the stage balance for the current level.
         /// </summary>
@@ -76,9 +84,9 @@
             _ship.GetPlayerPowerUpController().OnActivated += PowerUpActivated;
             _ship.GetPlayerPowerUpController().OnDiactivated += PowerUpDeActivated;
 
-            // Speed grows by level/1300 and is capped at +0.3: level 130 gives 1.1, and level 390
-            // or above gives 1.3.
-            Time.timeScale = 1 + Mathf.Clamp(PlayerInfo.Instance.GameLevel / 1300f, 0f, 0.3f);
+            // Speed grows by level/_levelsPerSpeedUnit and is capped at +_maxSpeedBonus; with the
+            // defaults of 1300 and 0.3, level 130 gives 1.1, and level 390 or above gives 1.3.
+            Time.timeScale = GetLevelTimeScale(PlayerInfo.Instance.GameLevel);
 
             // A zero value is replaced by the current level, so the ad gap in EndEnemiesWaves
             // counts from the first stage played rather than from level 0.
@@ -255,6 +263,21 @@
         }
 
         /// <summary>
+        /// Game speed for the given level: 1 plus level/_levelsPerSpeedUnit, with the bonus clamped
+        /// between 0 and _maxSpeedBonus. Scaling switched off, a non-positive divisor or a
+        /// non-positive cap all give normal speed 1.
+        /// </summary>
+        private float GetLevelTimeScale(float level)
+        {
+            if (!_scaleSpeedByLevel || _levelsPerSpeedUnit <= 0f || _maxSpeedBonus <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1 + Mathf.Clamp(level / _levelsPerSpeedUnit, 0f, _maxSpeedBonus);
+        }
+
+        /// <summary>
         /// The ship catch bonus is a percentage of GameSoft, and the doubler then doubles the whole
         /// sum. The float cast keeps the fraction: 250 soft with a 20 bonus gives 2.5*20 = 50, so
         /// 300, or 600 with the doubler.
@@ -296,6 +319,9 @@
             PlayerInfo.Instance.GameSoft = 0;
             PlayerInfo.Instance.EnemyKilled = 0;
 
+            // The level speed belongs to the stage only; the menu always starts at normal speed.
+            Time.timeScale = 1f;
+
             SceneManager.LoadScene("Menu");
         }
 
